The location settings, which hold the base address of the location client, are always read from the top-level "Location" configuration section. A host that keeps these settings elsewhere, for example nested under another section, has to duplicate them at the top level. Let the host say which configuration section holds the location settings when it registers the location components. Hosts that say nothing must keep reading "Location".

AddLocationServicesComponents takes only the service collection and calls BindConfiguration("Location") on the options of LocationSettings. The section name is a literal inside the method, so the host has no say in it. The next line passes settings.BaseUrl to AddBaseAddressConfig for ILocationClient, so the place where BaseUrl is stored decides which address the client gets. If a host groups its settings differently, the binding finds no section and leaves the settings at their initial values.

I want the section path to be an argument of the registration itself. A host could bind LocationSettings a second time after calling the method, but then two bindings would exist, and any key left in "Location" would still apply wherever the second section is silent. A callback that receives the settings object would also work, but it would put LocationSettings into a public signature, and I would first have to check that the type is public. It would also make the host copy values by hand. A string path matches what BindConfiguration already accepts, including nested paths separated by colons.

I add a second overload rather than an optional parameter. An optional parameter would keep source code compiling, but it would replace the existing one-argument method in the assembly and break callers that are already compiled, as well as uses of the method as a delegate. With two overloads, the one-argument form stays and forwards the constant DefaultSectionPath, whose value is "Location". All registrations stay in one body, so the two forms cannot drift apart. The header comment names only the "Location" section, so it needs a sentence about the other path.

Take a configuration whose only location key is Gateway:Location:BaseUrl. Today the method looks for a top-level Location section, finds none, and BaseUrl keeps its initial value. With the new overload and the path "Gateway:Location", BaseUrl gets the configured value. For a configuration with Location:BaseUrl and a call without a path, both the present and the new code bind "Location" and give the same BaseUrl. I add no check of the path: BindConfiguration itself throws ArgumentNullException for null, and it treats an empty string as the configuration root, which is a legitimate choice for a flat configuration.

A test should build a provider from an in-memory configuration and read IOptions<LocationSettings>. One case calls the method without a path and expects the value under "Location". Another passes "Gateway:Location" while both sections hold different values, and expects the nested one, which shows that the default section does not override it. It is also worth checking that the location client picks up the same value. AddBaseAddressConfig probably resolves the address through these options, since it is typed on LocationSettings, but that still has to be confirmed.

@@ -5,6 +5,7 @@
  * the policy into a location subscription (one instance for logout, shutdown, the distribution
  * processor and the session), the processor of the policies the server distributes, and the
  * service that picks the location source from the agency's spec when a session loads.
+ * The settings come from "Location" unless the host passes the path of another section.
  */
 using Pelravel.Responder.Core.Distribution.Processor;
 using Pelravel.Responder.Core.GatewayClients.Generated.Location;
@@ -24,9 +25,21 @@
 
 public static class ServiceCollectionExtension
 {
-    public static IServiceCollection AddLocationServicesComponents(this IServiceCollection services)
+    private const string DefaultSectionPath = "Location";
+
+    /// <summary>
+    /// Registers the core location part with the settings of the given configuration section.
+    /// </summary>
+    /// <param name="services">The services to add the location part to.</param>
+    /// <param name="configSectionPath">
+    /// The path of the section that holds the location settings; the parts of a nested path are
+    /// separated by colons, as in "Gateway:Location".
+    /// </param>
+    public static IServiceCollection AddLocationServicesComponents(
+        this IServiceCollection services,
+        string configSectionPath)
     {
-        services.AddOptions<LocationSettings>().BindConfiguration("Location");
+        services.AddOptions<LocationSettings>().BindConfiguration(configSectionPath);
         services.AddBaseAddressConfig<ILocationClient, LocationSettings>(settings => settings.BaseUrl);
 
         services.AddTransient<IGisService, GisService>();
@@ -41,4 +54,13 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers the core location part with the settings of the "Location" section.
+    /// </summary>
+    /// <param name="services">The services to add the location part to.</param>
+    public static IServiceCollection AddLocationServicesComponents(this IServiceCollection services)
+    {
+        return services.AddLocationServicesComponents(DefaultSectionPath);
+    }
 }
